The pools start empty apart from whatever objects are placed in the scene by hand. The first trap bullets and bullet effects are therefore instantiated in the middle of play, just when a trap fires. The firework show only ever uses the effects already in the scene, so prefabFireWorld is never used. I want to set, per pool, how many objects should be ready before play begins, and have the manager fill each pool to that size at startup. The default must stay at zero so that existing scenes and tests behave exactly as they do now.

Right now each of the three pools begins with only the objects someone drops into its list. GetBulletTrap and GetEffectBullet fall back to Instantiate whenever their list is empty. A fresh object only joins the pool when SetPoolBulletTrap or the SetPoolEffectBullet coroutine hands it back. So the first shots of the first level pay the cost of instantiating. CreateEffectFireWorld loops over listEffectFireWorld.Count, and prefabFireWorld never plays any part in it. The only way to get a bigger firework show is to place more copies in the scene by hand. The scene setup I know of adds exactly one firework to that list, so the show is a single effect.

The gap is that nothing fills the pools in advance. I'll add three public integer fields, one next to each prefab and list pair: preloadFireWorld, preloadBulletTrap and preloadEffectBullet. Each defaults to 0. When Start keeps this instance as the singleton, it tops each list up to its configured size using that list's prefab. A single private helper does the work for all three, so the loop is written once. It takes the prefab, the list and the size. It returns at once if the prefab is null. Otherwise it instantiates copies under this.transform until the list reaches the size, deactivating each one and adding it to the list.

The prewarm goes in the branch that sets poolingManager, right after DontDestroyOnLoad, and not before the if. A duplicate manager in a later scene destroys itself. If it prewarmed first, it would instantiate children only to have them destroyed along with it, and it would never touch the surviving pools. I also considered prewarming lazily inside GetBulletTrap or GetEffectBullet the first time they are called. That would move the cost to the same moment of play I want to avoid, and it would not help fireworks at all. Doing it in Start keeps the cost at scene load, next to the singleton setup.

The helper tops up rather than adding a fixed count. That means objects already placed in a list count toward the size. With one firework in the list and preloadFireWorld set to 3, two more are created, and the show schedules three effects. With preloadFireWorld left at 0 the list keeps its one entry and the show is unchanged. A size smaller than the current list does nothing; the helper never removes anything. A missing prefab leaves its pool as it is, which avoids a null Instantiate when a scene wires up only some of the pools.

Here is an example for bullets. With preloadBulletTrap at 4, the first GetBulletTrap call today finds an empty list and instantiates a new bullet, which stays unparented until it is returned. With the new code the list holds four inactive children of the manager. The first call takes index 0, activates it and leaves three in the list. When SetPoolBulletTrap returns it, the count is four again. With the default of 0 the helper's loop never runs, and GetBulletTrap behaves exactly as before.

Each copy is created as a child of the manager and then deactivated. That matches the state SetPoolBulletTrap and SetPoolEffectBullet leave returned objects in, so pooled objects look the same whether they were prewarmed or recycled. One edge case: Instantiate runs the object's Awake and OnEnable before SetActive(false). An effect that plays on awake will start for that one frame and then be disabled. At load time that is acceptable. Effect bullets are still rescaled by mapHandle.ratio when they are handed out, so prewarming them does not depend on the board existing yet.

The prefabs are probably assigned before Start runs. The scene setup adds the component and sets the prefab fields straight away, and Start does not run until later. I will still keep the null check for prefabs that are never set. The Start summary and the class header comment need to say that pools can now be filled at startup. The rest of the header stays true, because an empty list still instantiates on demand.

A test should set preloadBulletTrap to a small number before Start runs and then check several things. The list should reach that size. Every entry should be inactive and parented to the manager. A GetBulletTrap call should leave one fewer. Another test should set preloadFireWorld above the count placed in the scene and check the list's final size. The existing tests keep their defaults of 0, so the firework and trap assertions see the same lists as today.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent pool of firework effects, trap bullets and bullet effects. Objects are
  * taken from the front of a list and returned to its end, deactivated and reparented here; when a
- * list is empty a new object is instantiated and joins the pool on its first return.
+ * list is empty a new object is instantiated and joins the pool on its first return. Each list can
+ * also be filled at startup, up to its preload size, with inactive copies of its prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,25 @@
 
     public List<GameObject> listEffectFireWorld = new List<GameObject>();
 
+    // Number of fireworks the list is filled to at startup, counting those already in it.
+    public int preloadFireWorld = 0;
+
     public GameObject prefabBulletTrap;
 
     public List<GameObject> listBulletTrap = new List<GameObject>();
+
+    public int preloadBulletTrap = 0;
 
     public GameObject prefabEffectBullet;
 
     public List<GameObject> listEffectBullet = new List<GameObject>();
 
+    public int preloadEffectBullet = 0;
+
     /// <summary>
-    /// The first instance survives scene loads and later ones destroy themselves; this runs in
-    /// Start, so calls made before it find poolingManager unset.
+    /// The first instance survives scene loads, fills its pools up to their preload sizes and
+    /// later ones destroy themselves; this runs in Start, so calls made before it find
+    /// poolingManager unset.
     /// </summary>
     void Start()
     {
@@ -34,10 +43,33 @@
         {
             poolingManager = this;
             DontDestroyOnLoad(this.gameObject);
+
+            Prewarm(prefabFireWorld, listEffectFireWorld, preloadFireWorld);
+            Prewarm(prefabBulletTrap, listBulletTrap, preloadBulletTrap);
+            Prewarm(prefabEffectBullet, listEffectBullet, preloadEffectBullet);
         }
         else
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tops a pool up to size with inactive copies of prefab parented here; a pool that already
+    /// holds that many, or has no prefab, is left as it is.
+    /// </summary>
+    void Prewarm(GameObject prefab, List<GameObject> pool, int size)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        while (pool.Count < size)
+        {
+            GameObject obj = Instantiate(prefab, this.transform);
+            obj.SetActive(false);
+            pool.Add(obj);
         }
     }
 
